Paging through characters in the selection dialog is heavier than it should be. Every time the render character changes, the dialog throws away the portrait it is showing and loads and instantiates the actor prefab again. This happens even when the new portrait is the same one, or one the player looked at a moment earlier. On devices that scroll quickly with the gamepad, this shows up as hitches and garbage on every step.

Browsing back and forth should reuse portraits that were already built. A render update for the same character should not rebuild anything. What the player sees must not change: placement, scale and blinking stay as they are, and no portrait is shown past the end of the list.

The dialog's busiest path is next/previous selection. Each press goes through the model. The model raises BaseAndSelectedContent and RenderCharacter, and the RenderCharacter case in the property-changed switch calls SetRenderCharacter. That method calls CreateDramaCharacter whenever a view model is present. CreateDramaCharacter starts by calling Destroy on the current _actorObject if there is one. It returns early when the selection is null. Otherwise it asks InGame.UnityUtils.CreateUIView to load the prefab at the selected ActorPath and instantiate it under _dramaActorContainer. It then looks up the face object, moves and rescales the actor, and calls SetBlink on the SpriteElementStateGroup.

All of that work is thrown away on the next step. Suppose the player pages A, B, A. Today that costs three prefab loads and instantiations, plus two Destroy calls that leave garbage for the engine to collect. The portrait for A ends up built twice, and the result is identical both times. Holding the right button on a gamepad does this for every character in the list.

There is a second kind of waste. SetRenderCharacter reacts to RenderCharacter, not to a change of selection, so anything that raises RenderCharacter without moving the selection still rebuilds the same portrait. The model probably raises it on equipment changes, since it exposes EquipedWeapon, EquipedShield and EquipedHeadgear. The start-up path can also hit this. OnStart subscribes to DataContextChanged and then applies the current model once more by hand. If DataContextChanged probably replays its value on subscribe, SetRenderCharacter runs twice in a row for the same character and builds the portrait twice.

The comment on _actorObject says at most one portrait is kept per selection. That is the reason for the destroy-then-create shape. Memory is the concern there, but the number of characters in the list bounds the set of distinct portraits, and a player browsing them will mostly revisit the same handful. So I will keep every portrait built during the dialog's lifetime in a dictionary keyed by ActorPath. Only the selected one stays active. The others are deactivated under _dramaActorContainer. Going back to a character reactivates its instance instead of loading the prefab again. A separate field records which path _actorObject was built from. If a call arrives for the path that is already on screen, CreateDramaCharacter returns at once and does nothing.

I key by ActorPath rather than by content model or master id because the path is what decides which prefab is loaded. Two entries that share an actor would then share one instance. It also works when the data context changes to a new model instance: the prefab behind a path is the same, so the kept portraits stay valid. I also considered keeping only the previous portrait, which helps toggling between two characters. I decided against it because it does nothing for a player scrolling through several characters and back, and that is the slow case.

Reactivation has to look the same as a fresh build. Position and scale are set once at creation, and deactivating a GameObject leaves its transform alone, so those carry over. Blinking is different. SetBlink probably drives its animation through a coroutine or a running state on the component, and deactivating the GameObject would stop it. So on reactivation I call SetBlink again. I do that under the same condition as creation: only when GetFaceObject finds a face object. A portrait that did not blink before will not start blinking now. The face lookup on reactivation is a cheap component walk compared with loading and instantiating a prefab.

To avoid writing the creation steps twice, I move them into a helper that builds the instance, positions it and starts blinking. A second small helper does the SetBlink call, and both creation and reactivation use it. The comment about moving the actor by the negated face position goes into the creation helper unchanged, because that code still does exactly what it describes.

The null-selection case stays as it is today: past the end of the list, no portrait is shown. Instead of destroying the current portrait, I deactivate it, clear _actorObject and the recorded path, and return. Moving back into the list then finds the portrait in the dictionary. ActorPath itself being null is not something the model probably produces, but Dictionary rejects null keys. So a null path skips both the "already shown" shortcut and the dictionary. It goes straight to CreateUIView as it does today and is never stored. The ArgumentNullException is ruled out, and whatever CreateUIView does with null today it still does.

The dictionary lookup also checks that the stored instance is still alive, using Unity's overloaded null comparison. If something outside the dialog destroyed a portrait, the lookup falls back to building a new one and overwrites the entry. It never reactivates a dead object. The "already shown" shortcut checks _actorObject against null the same way, so a destroyed current portrait is rebuilt rather than skipped.

Everything in the dictionary is a child of _dramaActorContainer, so it is destroyed along with the dialog. OnDestroyInternal does not need to Destroy anything itself. It clears the dictionary and the two fields so the dialog holds no references to destroyed objects once it is gone. AwakeInternal and the ad-banner pairing are left alone.

Some comments become false. The one on _actorObject says CreateDramaCharacter destroys the old portrait and keeps at most one, so it now has to describe the current portrait as one of the kept instances. The summary on SetRenderCharacter says it rebuilds the portrait, which is no longer true. The summary on CreateDramaCharacter has to say that an instance is created only the first time a path is shown and that "no selection" hides the current portrait. The rest of SetRenderCharacter is unchanged: it still hides _characterRenderView and then hands it the new view model. That part is a separate view with its own data context.

Compare the two ways of paging A, B, A. Today that is three CreateUIView calls and two Destroy calls. With the change it is two CreateUIView calls, one SetActive(false) for A, one SetActive(false) for B and one SetActive(true) for A, plus a SetBlink on A's return if it has a face. A RenderCharacter change while A stays selected costs a few comparisons instead of a destroy and an instantiate. Paging past the end of the list and back to the last character today destroys and rebuilds its portrait. With the change, it is deactivated and then reactivated.

A test should page forward and back between two characters with different actor paths. It should assert that the container ends up with exactly two children, only one of them active, and that the active one belongs to the selected character. It should also raise RenderCharacter with the selection unchanged and check that the active child is the same instance as before. Further cases: a null selection leaves no active child and no current portrait; a character whose prefab has a face object sits at the negated face position with scale one both after creation and after reactivation; and a prefab without a face object never gets SetBlink.

@@ -11,6 +11,7 @@
 namespace BrateVo.DotRike.Pages.Home
 {
     using System;
+    using System.Collections.Generic;
     using GeneratedCommon.Tasks;
     using global::BrateVo.DotRike.Dialog;
     using InGame;
@@ -78,10 +79,22 @@
 
         #region Fields
         /// <summary>
-        /// The portrait instance created under _dramaActorContainer. CreateDramaCharacter destroys
-        /// it before creating a new one, so at most one portrait is kept per selection.
+        /// The portrait currently shown under _dramaActorContainer, or null when none is shown.
+        /// When it was created from a non-null ActorPath it is also kept in _actorCache.
         /// </summary>
         private GameObject _actorObject;
+
+        /// <summary>
+        /// The ActorPath that _actorObject was created from, or null when no portrait is shown.
+        /// </summary>
+        private string _actorPath;
+
+        /// <summary>
+        /// Portrait instances created so far, keyed by ActorPath. Instances that are not selected
+        /// stay inactive under _dramaActorContainer, so browsing back to a character reuses its
+        /// portrait instead of loading and instantiating the prefab again.
+        /// </summary>
+        private readonly Dictionary<string, GameObject> _actorCache = new Dictionary<string, GameObject>();
         #endregion
 
         #region Methods
@@ -197,9 +210,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the portrait for the model's current selection, then hides the render view
-        /// before handing it the new view model. This ensures the previous character is not shown
-        /// while the new one is prepared.
+        /// Shows the portrait for the model's current selection (reusing a kept instance when there
+        /// is one), then hides the render view before handing it the new view model. This ensures
+        /// the previous character is not shown while the new one is prepared.
         /// </summary>
         private void SetRenderCharacter(RenderCharacterViewModel value)
         {
@@ -300,6 +313,12 @@
         protected override void OnDestroyInternal()
         {
             base.OnDestroyInternal();
+
+            // The kept portraits are children of _dramaActorContainer and are destroyed with the
+            // dialog, so only the references are dropped here.
+            _actorCache.Clear();
+            _actorObject = null;
+            _actorPath = null;
 
             this.GetDataBagValue<AdManager>().PopAndShowAdBanner();
         }
@@ -342,32 +361,81 @@
 		}
 
 		/// <summary>
-		/// Replaces the portrait with the selected character's actor prefab, loaded from its
-		/// ActorPath under _dramaActorContainer. When there is no selection, the old portrait is
-		/// removed and no new one is created.
+		/// Shows the selected character's actor prefab, loaded from its ActorPath under
+		/// _dramaActorContainer. An instance is created only the first time a path is shown; later
+		/// selections of the same path reactivate the kept instance, and a call for the portrait
+		/// already on screen does nothing. When there is no selection, the current portrait is
+		/// hidden and none is shown.
 		/// </summary>
 		private void CreateDramaCharacter(CharacterSelectionDialogModel vm)
 		{
+			var selected = vm.BaseAndSelectedContent.Item2;
+			string actorPath = selected?.ActorPath;
+
+			// The same portrait is already on screen, e.g. when the render character changes while
+			// the selected actor stays the same.
+			if (selected != null && actorPath != null && _actorObject != null && actorPath == _actorPath) return;
+
 			if (_actorObject != null)
 			{
-				Destroy(_actorObject);
+				_actorObject.SetActive(false);
 			}
-			if (vm.BaseAndSelectedContent.Item2 == null) return;
-			string actorPath = vm.BaseAndSelectedContent.Item2.ActorPath;
-			_actorObject = InGame.UnityUtils.CreateUIView(actorPath, _dramaActorContainer);
-			var faceObj = DramaActorExtensions.GetFaceObject(_actorObject);
+			_actorObject = null;
+			_actorPath = null;
+			if (selected == null) return;
+
+			GameObject actor;
+			if (actorPath != null && _actorCache.TryGetValue(actorPath, out actor) && actor != null)
+			{
+				actor.SetActive(true);
+				if (DramaActorExtensions.GetFaceObject(actor) != null)
+				{
+					RestartBlink(actor);
+				}
+			}
+			else
+			{
+				actor = CreateActorObject(actorPath);
+				if (actorPath != null)
+				{
+					_actorCache[actorPath] = actor;
+				}
+			}
+
+			_actorObject = actor;
+			_actorPath = actorPath;
+		}
+
+		/// <summary>
+		/// Loads the actor prefab at actorPath under _dramaActorContainer and places it for the
+		/// portrait.
+		/// </summary>
+		private GameObject CreateActorObject(string actorPath)
+		{
+			var actorObject = InGame.UnityUtils.CreateUIView(actorPath, _dramaActorContainer);
+			var faceObj = DramaActorExtensions.GetFaceObject(actorObject);
 			if (faceObj != null)
 			{
 				// Moves the actor by the negated local position of its face object, so the face
 				// lands on the container's origin. Scale and blinking are applied only when a face
 				// object is found.
-				_actorObject.transform.localPosition = -faceObj.transform.localPosition;
-				_actorObject.transform.localScale = Vector3.one;
-				var stateGroubs = _actorObject.GetComponent<SpriteElementStateGroup>();
-				if (stateGroubs != null)
-				{
-					stateGroubs.SetBlink();
-				}
+				actorObject.transform.localPosition = -faceObj.transform.localPosition;
+				actorObject.transform.localScale = Vector3.one;
+				RestartBlink(actorObject);
+			}
+			return actorObject;
+		}
+
+		/// <summary>
+		/// Starts blinking on the actor. Deactivating a kept portrait stops its blinking, so this
+		/// runs again whenever the portrait is shown.
+		/// </summary>
+		private static void RestartBlink(GameObject actorObject)
+		{
+			var stateGroubs = actorObject.GetComponent<SpriteElementStateGroup>();
+			if (stateGroubs != null)
+			{
+				stateGroubs.SetBlink();
 			}
 		}
 		#endregion
